When applying displacement detail fails, the user gets no usable answer. Changing the curve hides every failure and can leave the layer sliders showing the old curve. On releasing the general slider the error escapes the handler, and clicking again at the same value does nothing. We want the user told which part failed and why, the layer sliders still following a curve change, and a repeat click at the same value to retry after a failure. Moving the slider must also survive a layer row that is not on screen yet, a main window still being built, or an unknown stored curve.

I start with the two handlers that touch the document, because they treat the same failure in opposite ways. Slider_PreviewMouseUp calls EnhanceDetail and then UpdatePreviewerFromActiveDocument with no protection, so an exception from either leaves the event handler. Curve_SelectionChanged makes the same two calls with UpdateSliders between them, and wraps everything in a catch (Exception) with an empty body. One path is too loud and the other says nothing, and neither tells the user what to do next.

The silent path also has a side effect. In Curve_SelectionChanged the script runs first, so if EnhanceDetail throws, UpdateSliders is never reached. The user picks Slope, the row keeps showing the weights of Gaussian, and nothing on screen explains it. The row is only a picture of the chosen curve and the general value, so it has no reason to depend on whether the script succeeded.

The release path has a subtler gap. The script runs only when the value differs from m_GeneralValue, which is captured at mouse down. Suppose the slider goes from 30 to 60 and the script throws. The user clicks the handle again without moving it: mouse down records 60, release reads 60, the comparison is false and nothing happens. The document stays behind the slider, and the only way out is to drag elsewhere or change the curve.

So I want one place that performs the script and the refresh, reports a failure, and remembers it. That is ApplyToDocument. It sets m_ApplyFailed to true before the work and clears it only after both calls return. The release condition becomes num != m_GeneralValue || m_ApplyFailed. With the same 60 and 60, the first half is still false, but the flag is true, so the second click runs the script again. After a success the flag is false and an unmoved click is skipped just as it is today.

I consider overwriting m_GeneralValue on failure instead of adding a field. It does not work, because the next mouse down captures the slider value again before the release is compared, so any marker stored there is lost. A separate flag survives the press, and it also covers a failure that begins with a curve change, where no mouse down on the slider has taken place at all.

The message has to say which step broke, since the two cases mean different things to the user. The text starts as a sentence about the height layers, and once EnhanceDetail returns it switches to one saying the layers were changed but the previewer could not be refreshed. The exception's own message follows. I word the first one as "could not all be changed" because a script that stops midway may have altered some layers already, and claiming that nothing changed could be wrong.

Showing a modal box straight from a preview mouse-up is a bad idea: the slider has not finished handling the release at that point, and a box would cut into its drag. ReportFailure therefore queues the box on the Dispatcher, so the input event completes first. I write System.Windows.MessageBox in full, because UILibrary is also imported and I would rather not depend on whether it has a type of the same short name.

There is one situation where speaking up would be worse than silence. The comment in Curve_SelectionChanged already allows for selection events that arrive before DisplacementSlider is assigned, and a stored selection probably also raises one while the view is loading, perhaps with no document open. A warning at startup for something the user did not do would be a nuisance. ReportFailure returns early unless IsLoaded is true. The flag is still set, so the first click on the slider tries again.

Next is the row. In the loop the try covers only the assignment to slider.Value, and its comment says a container that is not generated is swallowed there. That is not what happens. FindFirstElementInVisualTree hands parentElement straight to VisualTreeHelper.GetChildrenCount, which rejects null with an ArgumentNullException, and the lookup has to finish before the try is entered. The exception the comment expects is a null reference on slider; the one that comes for a missing container is raised earlier and escapes.

I make the lookup return null for a null element, and let each write test the slider it gets. Take a value of 100 with nine rows when the first row has no container: today the lookup in the loop throws at that row, before the last branch can look up container3. With the new lines slider3 is null, the write is skipped and the method ends normally. When the container exists, the first slider is still set to 100. An empty list takes the same branch and now does nothing, so the remark that zero items throws has to go.

This matters beyond dragging. The menu code and the input conversion code both set DisplacementSlider.Value to 0 from outside, which probably raises the same row update at a moment when the rows need not be laid out. Those assignments keep compiling and keep their meaning; the difference is that a missing row no longer turns a simple reset into an exception for them.

Removing the blanket catch from Curve_SelectionChanged means that whatever UpdateSliders could throw there needs a proper answer. The main window or its view may not exist yet during startup, so the lookup of LayoutRoot tolerates null and the method returns. An unrecognised TweakingCurve leaves the array null, which today fails at the first indexing; the new default case returns and leaves the row as it is. More than nine items would still overrun the table, and the comment keeps that limit, since masking it would hide a mistake in the layout.

The order inside a curve change shifts slightly. The script still comes before the row, but the previewer refresh now happens before the row moves instead of after it. I accept that, because the refresh takes its input from the active document, as its name says, and because ApplyToDocument catches its own exceptions, so UpdateSliders is always reached. What I still need to check is whether RunInvisibleJSXInstruction raises for every kind of script failure; one that it absorbs itself would go unreported here.

A test should pin down the release rule first: fail the script at 60, press and release at 60, and expect a second run; then let it succeed and expect no third run. It should also fail only the refresh and check that the message blames the previewer and that the retry repeats both steps. For a curve change with a failing script, the row must show the new curve. Finally, with the first row's container missing, values such as 50 and 100 must complete and still update the other rows.

@@ -2,8 +2,9 @@
  * Keeps a row of per-layer height sliders in step with one general displacement slider, and pushes
  * the same weighting into the active document through a generated script. Dragging the general
  * slider only recomputes the row through UpdateSliders. The script runs and the previewer
- * refreshes on mouse release, and only if the value differs from the one recorded at mouse down. A
- * curve selection change does all three at once, using the stored TweakingCurve setting. The curve
+ * refreshes on mouse release, and only if the value differs from the one recorded at mouse down or
+ * the last attempt failed. A curve selection change does all three at once, using the stored
+ * TweakingCurve setting, and moves the row even if the script or the refresh fails. The curve
  * tables and the shift-and-blend arithmetic exist both here and inside the script, so the two
  * copies must be edited together.
  */
@@ -24,9 +25,15 @@
 {
 	/// <summary>
 	/// Slider value captured at mouse down, so that a release at the same value skips the costly
-	/// script run.
+	/// script run, unless the last attempt failed.
 	/// </summary>
 	private double m_GeneralValue;
+
+	/// <summary>
+	/// True when the last attempt to update the document and the previewer did not complete, so
+	/// they may lag behind the slider.
+	/// </summary>
+	private bool m_ApplyFailed;
 
 	public DisplacementView()
 	{
@@ -57,23 +64,65 @@
 	private void Slider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
 	{
 		double num = (sender as Slider).Value;
-		if (num != m_GeneralValue)
-		{
-			EnhanceDetail(num, Settings.Default.TweakingCurve);
+		if (num != m_GeneralValue || m_ApplyFailed)
+		{
+			ApplyToDocument(num);
+		}
+	}
+
+	/// <summary>
+	/// Runs the script and then refreshes the previewer. A failure in either step is reported and
+	/// remembered, so that the next release repeats both even at an unchanged value.
+	/// </summary>
+	private void ApplyToDocument(double value)
+	{
+		string failure = "The height layers could not all be changed in the active document.";
+		m_ApplyFailed = true;
+		try
+		{
+			EnhanceDetail(value, Settings.Default.TweakingCurve);
+			failure = "The height layers were changed, but the previewer could not be refreshed.";
 			CommonFunctions.UpdatePreviewerFromActiveDocument("height", parallax: false);
-		}
+			m_ApplyFailed = false;
+		}
+		catch (Exception ex)
+		{
+			ReportFailure(failure + " Click the displacement slider handle to try again.\n\n" + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Shows the message after the current input event has finished, because a modal box would cut
+	/// into the slider's own handling of the release. Failures before the view is loaded do not
+	/// come from a user action and stay silent.
+	/// </summary>
+	private void ReportFailure(string message)
+	{
+		if (!IsLoaded)
+		{
+			return;
+		}
+		Dispatcher.BeginInvoke(new Action(() =>
+		{
+			System.Windows.MessageBox.Show(message, "Enhance Displacement", MessageBoxButton.OK, MessageBoxImage.Warning);
+		}));
 	}
 
 	/// <summary>
 	/// Shifts the curve table left by the slider position and blends toward the next entry.
 	/// Example: value 50 with 9 items gives 100/9 ≈ 11.11 (fractional division), so position 4.5, index
-	/// 4, remainder 0.5. Gaussian slot 0 becomes 72 - (72 - 90) × 0.5 = 81. The list must be
-	/// non-empty (zero throws) and hold at most 9 items. Only the two listed curve names produce a
-	/// table.
+	/// 4, remainder 0.5. Gaussian slot 0 becomes 72 - (72 - 90) × 0.5 = 81. The list must hold at
+	/// most 9 items. Only the two listed curve names produce a table; any other name leaves the
+	/// row as it is.
 	/// </summary>
 	private void UpdateSliders(double value)
 	{
-		ListBox layoutRoot = CWindowFunctions.mainWindow.DisplacementView.LayoutRoot;
+		// The main window or its view may not exist yet while the windows are being built.
+		ListBox layoutRoot = CWindowFunctions.mainWindow?.DisplacementView?.LayoutRoot;
+		if (layoutRoot == null)
+		{
+			return;
+		}
 		int count = layoutRoot.Items.Count;
 		double[] array = null;
 		switch (Settings.Default.TweakingCurve)
@@ -90,6 +139,8 @@
 				1.0, 2.0, 4.0, 8.0, 16.0, 32.0, 48.0, 64.0, 100.0
 			};
 			break;
+		default:
+			return;
 		}
 		double num = value / (100.0 / count);
 		// Floors the position to the number of whole table slots to shift. For value 100 with 9
@@ -116,14 +167,11 @@
 			{
 				array[i] = 0.0;
 			}
-			// If no slider is found, for example because a container is not generated, the
-			// exception is swallowed and that slider keeps its old value.
-			try
+			// If no slider is found, for example because a container is not generated, the row is
+			// skipped and keeps its old value.
+			if (slider != null)
 			{
 				slider.Value = Math.Round(array[i]);
-			}
-			catch (Exception)
-			{
 			}
 		}
 		// The slot at count - index - 1 is scaled by (1 - remainder). For 9 items and value 50,
@@ -136,17 +184,21 @@
 			Slider slider2 = FindFirstElementInVisualTree<Slider>(container2);
 			// Slot 0 is left unscaled when index is count - 1. For value 95 with 9 items, slot 0
 			// stays at 100.
-			if (num4 != 0)
+			if (num4 != 0 && slider2 != null)
 			{
 				slider2.Value = Math.Round(array[num4] * (1.0 - num3));
 			}
 		}
 		else
 		{
-			// This branch is reached only when index ≥ count, that is value ≥ 100. The loop has
-			// zeroed every slot, so slot 0 is forced to 100.
+			// This branch is reached only when index ≥ count, that is value ≥ 100 or an empty
+			// list. The loop has zeroed every slot, so slot 0, if there is one, is forced to 100.
 			ListBoxItem container3 = layoutRoot.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
-			FindFirstElementInVisualTree<Slider>(container3).Value = 100.0;
+			Slider slider3 = FindFirstElementInVisualTree<Slider>(container3);
+			if (slider3 != null)
+			{
+				slider3.Value = 100.0;
+			}
 		}
 	}
 
@@ -166,6 +218,11 @@
 	/// </summary>
 	private T FindFirstElementInVisualTree<T>(DependencyObject parentElement) where T : DependencyObject
 	{
+		// GetChildrenCount throws on null, which is what a row without a container passes in.
+		if (parentElement == null)
+		{
+			return null;
+		}
 		int childrenCount = VisualTreeHelper.GetChildrenCount(parentElement);
 		if (childrenCount == 0)
 		{
@@ -198,20 +255,13 @@
 
 	private void Curve_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
-		try
-		{
-			// Covers calls made before DisplacementSlider has been assigned. Any exception from
-			// the script or the refresh is swallowed.
-			if (DisplacementSlider != null)
-			{
-				double value = DisplacementSlider.Value;
-				EnhanceDetail(value, Settings.Default.TweakingCurve);
-				UpdateSliders(value);
-				CommonFunctions.UpdatePreviewerFromActiveDocument("height", parallax: false);
-			}
-		}
-		catch (Exception)
-		{
+		// Covers calls made before DisplacementSlider has been assigned. ApplyToDocument reports
+		// its own failures, so the row always follows the new curve.
+		if (DisplacementSlider != null)
+		{
+			double value = DisplacementSlider.Value;
+			ApplyToDocument(value);
+			UpdateSliders(value);
 		}
 	}
 }
